The partial peak-to-sample ratio is computed twice, once when the first group's band is built and once when each group is scored against it. If the two copies ever drift apart, the band and the scores stop measuring the same thing. The ratio should be defined in one place.

PrintSampleToPeakRatioPartial walks the first group's curves. For each one it takes Calculate.Max, calls Calculate.SampleCount with out parameters for the left and right indices, and forms (float)( max - c[leftIndex] ) / count. That gives rmin and rmax. CountSamplePartialPeakRatioFails then repeats the same four statements for every curve of a group and counts ratios outside the band. The two copies differ only in which group is passed as the CurveGroup argument: g1 with pc in one, cg with percent in the other. The whole detection rate depends on both sides using the same formula, yet nothing ties them together. A tweak to one, such as a different reference sample or a guard on count, would quietly skew the good and bad rates.

I want a small private static helper that takes the curve, its group and the percent and returns the ratio as a float. Both loops then call it. I am not merging the two loops or folding in the PrintSampleToPeakRatio pair. That pair uses a different SampleCount overload and a different ratio. Forcing all of them behind one parameterised routine would hide the differences instead of removing duplication. The pre-peak area pair could get the same treatment, but it is a separate concern and I leave it alone.

Behaviour must not change. The helper calls exactly the same overloads in the same order, so the results and exceptions stay identical. That includes an out-of-range c[leftIndex], and a count of zero, which in float division gives infinity, or NaN when the peak equals the left value, rather than throwing. rightIndex is still produced and ignored. The comment above PrintSampleToPeakRatioPartial describes the ratio in words and stays true. The new helper gets its own summary with the same example.

Take a curve with peak 600, a value of 200 at the left index and a sample count of 40. Today both loops compute 400 / 40 = 10, and after the change the helper returns 10 to both. A test can run PrintSampleToPeakRatioPartial through DrawThread on two groups where the second group holds one curve with a ratio outside the first group's band. It should check that the bad count comes out as one either way.

@@ -974,10 +974,7 @@
 				float rmin = float.MaxValue;
 				float rmax = float.MinValue;
 				foreach( var c in g1.Curves ) {
-					int max = Calculate.Max( c );
-					int leftIndex, rightIndex;
-					int count = Calculate.SampleCount( c, g1, pc, out leftIndex, out rightIndex );
-					float ratio = (float)( max - c[leftIndex] ) / count;
+					float ratio = PartialPeakRatio( c, g1, pc );
 					if( ratio < rmin ) {
 						rmin = ratio;
 					}
@@ -1014,14 +1011,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The rise from the value at the left index SampleCount finds to the peak, divided by the
+		/// sample count. E.g. peak 600, left value 200 and count 40 give 10.
+		/// </summary>
+		private static float PartialPeakRatio( IList<int> c, CurveGroup cg, int percent ) {
+			int max = Calculate.Max( c );
+			int leftIndex, rightIndex;
+			int count = Calculate.SampleCount( c, cg, percent, out leftIndex, out rightIndex );
+			return (float)( max - c[leftIndex] ) / count;
+		}
+
 		private static int CountSamplePartialPeakRatioFails( CurveGroup cg, int percent, float minratio,
 		                                                     float maxratio ) {
 			int fail = 0;
 			foreach( var c in cg.Curves ) {
-				int max = Calculate.Max( c );
-				int leftIndex, rightIndex;
-				int count = Calculate.SampleCount( c, cg, percent, out leftIndex, out rightIndex );
-				float ratio = (float)( max - c[leftIndex] ) / count;
+				float ratio = PartialPeakRatio( c, cg, percent );
 
 				if( ratio < Math.Min( minratio, maxratio ) || ratio > Math.Max( minratio, maxratio ) ) {
 					fail++;
